The update button can do something other than what its label says. The label comes from the last refresh of the display, while a click acts on whatever the coordinator reports at that moment, so a button that still says "check" can start an install. A click in a state that offers nothing currently starts a check.

A click should carry out only what the button shows, including the version offered. If that is out of date, refresh the display, start nothing and report false. A state without an offer should start nothing. The action, check-again and cancel commands should report themselves unavailable when not on offer. Texts stay as they are.

The view model mirrors the coordinator, but with a delay. Each state change goes through the dispatch delegate, which posts to the Avalonia UI thread by default, so for a short time the coordinator can be in one state while the screen still describes the previous one. That is fine for plain text. It is not fine for a button, because a click expresses agreement with what the user has just read.

`ExecuteActionAsync` does not respect that agreement. It switches on `_coordinator.State.Status` at the moment of the click, while `ActionText` was set when `Apply` last ran. Two separate switches therefore decide what the button says and what it does, and they are evaluated at different times. Nothing ties them together except a comment explaining that the fallback arm covers Idle and UpToDate.

Take a concrete case. The display was last built for Idle, so the button carries `Text.UpdateCheck`. The coordinator has since reached UpdateAvailable with version 1.2.0, and the refresh is still queued. Today the click matches the first arm and calls `InstallUpdateAsync`, so the user asks for a check and gets an install. With the new code the shown offer is Check with no version and the current one is Install with 1.2.0. They differ, so the display is rebuilt, nothing starts and the command returns false. The user now sees the install offer and can take it or leave it.

The opposite case is milder but also wrong. The button says install, and the coordinator has already moved to PreparingRestart. Today that status falls through to the discard arm and calls `CheckForUpdateAsync`, an operation nobody asked for at that point. In the new code PreparingRestart offers nothing, which differs from the install shown, so the click only refreshes the display and the button disappears.

The simplest remedy would be to remember the last shown status and switch on that instead. I do not want that, because it would carry out stale requests against a coordinator that has moved on, such as asking for an install when the state is now Failed. The coordinator probably refuses some of those calls, but leaning on that leaves the user with a click that silently did nothing and a display that is still old. Comparing the shown offer with the current one and refreshing on a mismatch gives a visible answer in every case.

The thing to compare is not the status itself. UpdateAvailable and ReadyToInstall both lead to an install, and both mention the version in their text. If the display shows UpdateAvailable for 1.2.0 and the coordinator is already at ReadyToInstall for 1.2.0, refusing the click would be pedantic, since the user wants exactly what is now ready. Both states give the same offer, Install with 1.2.0, so the click calls `InstallUpdateAsync` just as it does today.

The version does belong in the comparison, though. If the text names 1.2.0 and the coordinator now holds 1.3.0, the operation is the same but the user has agreed to something else. Hence `UpdateOffer`, a small record struct holding the action and the version, whose value equality does the comparison. For a check or a retry the version stays null, because the label and status text for those states do not name one and a difference there should not block a click.

`OfferFor` becomes the one place that maps a status to an action. The label comes from `DescribeAction`, visibility from whether the action is None, and the command switches on the same action. A future status then needs one decision about the button instead of two that have to agree. The default value of the struct is None with a null version, which suits the statuses without a button: NotSupported, Checking, Downloading, PreparingRestart, and anything unmapped.

With the action out of the way, the large tuple switch in `Apply` reduces to status text, and I move it into `DescribeStatus`. The texts have to come out exactly as before. A null version still becomes an empty placeholder, and a download progress of 45 is still passed to the format as 0.45 while the progress bar keeps the raw 45. The indicator text used the local `version` too, so it now takes the same `ToString` value straight from the state.

The commands should also say when they are not on offer. At present all three relay commands are declared without a condition, so hiding the controls is left entirely to the visibility flags. Tying the action command to `IsActionVisible`, cancel to `IsCancelVisible` and check-again to `CanCheckAgain` reuses conditions that already exist. The view probably binds visibility to the same members, in which case nothing looks different; whether a control uses one of these commands in some other state still has to be checked in the markup.

The notifications need some care. `IsActionVisible` and `IsCancelVisible` are observable properties, so an attribute on each is enough to refresh its command when the value changes. `CanCheckAgain` is computed from the coordinator and has no generated notification, which is why `Apply` already raises it by hand. `CheckAgainCommand.NotifyCanExecuteChanged` belongs right beside that call.

Order inside `Apply` matters a little as well. Setting a property raises a change event, and a handler may react immediately. I store `_shownOffer` before assigning any property, so such a handler never finds a new label next to an old offer. When the click itself triggers the refresh, `Apply` runs directly instead of going through the dispatcher, which is right because a command bound to a button runs on the UI thread anyway.

One gap remains, and I accept it: the coordinator can still change between the comparison and the call that follows. Only the coordinator could close that, and the window is far smaller than a queued refresh. Callers that pass a delegate running the action directly, as some tests do, have the display in step with the coordinator once the change has been delivered, so for them the offers match and an offered action still runs as before.

Tests should use a dispatch delegate that queues actions, so that the stale period can be held open. The key case is a display built for Idle with the coordinator at UpdateAvailable: the command returns false, no install starts, and `ActionText` becomes the install label. I would add a changed version, the UpdateAvailable to ReadyToInstall step with the same version, where the install must go ahead, and a status without an offer, where no check may start. Finally, `CanExecute` on each of the three commands should follow its flag through Checking, UpdateAvailable and Failed.

@@ -3,8 +3,10 @@
  * commands back to it. The constructor subscribes to StateChanged and applies the current state at
  * once. Each later change is posted through the dispatch delegate, which targets the Avalonia UI
  * thread by default, and rebuilds every displayed property from the coordinator's current state. A
- * language change runs the same Apply step, so all texts follow the active culture. Dispose
- * removes the subscription, so call it when the view model is dropped.
+ * language change runs the same Apply step, so all texts follow the active culture. Apply also
+ * remembers what the action button offers, and the command carries out only that offer. When the
+ * coordinator has already moved on to a different one, the click refreshes the display instead.
+ * Dispose removes the subscription, so call it when the view model is dropped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +27,11 @@
     /// instead of posting it.
     /// </summary>
     private readonly System.Action<System.Action> _dispatch;
+    /// <summary>
+    /// What the action button offered when the displayed properties were last rebuilt. It lags
+    /// behind the coordinator while a refresh is still queued.
+    /// </summary>
+    private UpdateOffer _shownOffer;
 
     [ObservableProperty]
     public partial string StatusText { get; private set; } = string.Empty;
@@ -33,6 +40,7 @@
     public partial string? ActionText { get; private set; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ExecuteActionCommand))]
     public partial bool IsActionVisible { get; private set; }
 
     [ObservableProperty]
@@ -42,6 +50,7 @@
     public partial int Progress { get; private set; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     public partial bool IsCancelVisible { get; private set; }
 
     [ObservableProperty]
@@ -86,17 +95,29 @@
     public void Dispose() => _coordinator.StateChanged -= OnStateChanged;
 
     /// <summary>
-    /// One button whose meaning follows the status. It installs when an update is available or
-    /// ready and retries after a failure. Otherwise it checks, which covers Idle and UpToDate, the
-    /// other statuses that show action text.
-    /// </summary>
-    [RelayCommand]
-    private System.Threading.Tasks.Task<bool> ExecuteActionAsync() => _coordinator.State.Status switch
-    {
-        UpdateStatus.UpdateAvailable or UpdateStatus.ReadyToInstall => _coordinator.InstallUpdateAsync(),
-        UpdateStatus.Failed => _coordinator.RetryAsync(),
-        _ => _coordinator.CheckForUpdateAsync(),
-    };
+    /// One button whose meaning follows the status, as decided by <see cref="OfferFor"/>. It
+    /// carries out only what it shows. If the coordinator has moved on to a different offer, the
+    /// display is brought up to date, nothing is started and the result is false, so the user can
+    /// decide again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsActionVisible))]
+    private System.Threading.Tasks.Task<bool> ExecuteActionAsync()
+    {
+        var state = _coordinator.State;
+        if (OfferFor(state) != _shownOffer)
+        {
+            Apply(state);
+            return System.Threading.Tasks.Task.FromResult(false);
+        }
+
+        return _shownOffer.Action switch
+        {
+            UpdateAction.Check => _coordinator.CheckForUpdateAsync(),
+            UpdateAction.Install => _coordinator.InstallUpdateAsync(),
+            UpdateAction.Retry => _coordinator.RetryAsync(),
+            _ => System.Threading.Tasks.Task.FromResult(false),
+        };
+    }
 
     /// <summary>
     /// True only while a found version is not yet installed. This lets a new check be offered next
@@ -104,10 +125,10 @@
     /// </summary>
     public bool CanCheckAgain => Status is UpdateStatus.UpdateAvailable or UpdateStatus.ReadyToInstall;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCheckAgain))]
     private System.Threading.Tasks.Task<bool> CheckAgainAsync() => _coordinator.CheckForUpdateAsync();
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsCancelVisible))]
     private void Cancel() => _coordinator.CancelCurrentOperation();
 
     /// <summary>
@@ -119,28 +140,14 @@
 
     private void Apply(UpdateState state)
     {
-        // This is null when no version is known. string.Format then fills the placeholder with an
-        // empty string.
-        var version = state.AvailableVersion?.ToString();
-        (string Status, string? Action) text = state.Status switch
-        {
-            UpdateStatus.NotSupported => (DescribeUnsupported(_coordinator.Environment.Availability), null),
-            UpdateStatus.Idle => (Text.UpdateIdle, Text.UpdateCheck),
-            UpdateStatus.Checking => (Text.UpdateChecking, null),
-            UpdateStatus.UpToDate => (Text.UpdateUpToDate, Text.UpdateCheck),
-            UpdateStatus.UpdateAvailable => (Format(Text.UpdateAvailableFormat, version), Text.UpdateInstall),
-            UpdateStatus.Downloading => (
-                Format(Text.UpdateDownloadingFormat, (state.DownloadProgress ?? 0) / 100.0), null),
-            UpdateStatus.ReadyToInstall => (Format(Text.UpdateReadyFormat, version), Text.UpdateInstall),
-            UpdateStatus.PreparingRestart => (Text.UpdatePreparing, null),
-            UpdateStatus.Failed => (
-                Format(Text.UpdateFailedFormat, DescribeError(state.ErrorKind)), Text.UpdateRetry),
-            _ => (string.Empty, null),
-        };
-        StatusText = text.Status;
-        ActionText = text.Action;
-        // Statuses that map to a null action, such as Checking or Downloading, hide the button.
-        IsActionVisible = ActionText is not null;
+        // Stored before any property changes, so a handler that reacts to one of them already
+        // finds the matching offer.
+        _shownOffer = OfferFor(state);
+        StatusText = DescribeStatus(state);
+        ActionText = DescribeAction(_shownOffer.Action);
+        // Statuses that offer nothing, such as Checking or Downloading, hide the button and make
+        // its command unavailable.
+        IsActionVisible = _shownOffer.Action != UpdateAction.None;
         IsProgressVisible = state.Status == UpdateStatus.Downloading;
         // Keeps the raw value for the progress bar, while the status text receives it as a
         // fraction, so 45 becomes 0.45.
@@ -151,11 +158,14 @@
         // Follows AvailableVersion, not the status, so the indicator stays visible while
         // downloading or after a failure once a version is known.
         IsUpdateIndicatorVisible = state.AvailableVersion is not null;
-        UpdateIndicatorText = IsUpdateIndicatorVisible ? Format(Text.UpdateIndicatorFormat, version) : null;
+        UpdateIndicatorText = IsUpdateIndicatorVisible
+            ? Format(Text.UpdateIndicatorFormat, state.AvailableVersion?.ToString())
+            : null;
         // Status and CanCheckAgain are computed from the coordinator and have no generated
-        // notification, so they are raised here.
+        // notification, so they are raised here, together with the command that depends on them.
         OnPropertyChanged(nameof(Status));
         OnPropertyChanged(nameof(CanCheckAgain));
+        CheckAgainCommand.NotifyCanExecuteChanged();
     }
 
     protected override void OnLanguageChanged()
@@ -171,6 +181,52 @@
     /// </summary>
     private string Format(string template, object? argument) =>
         string.Format(Text.Culture, template, argument);
+
+    /// <summary>
+    /// The one place that decides what the button does in each status. Its label, its visibility
+    /// and its command all follow from the result. The version is part of the offer only for an
+    /// install, where the status text names it and a click agrees to it.
+    /// </summary>
+    private static UpdateOffer OfferFor(UpdateState state) => state.Status switch
+    {
+        UpdateStatus.Idle or UpdateStatus.UpToDate => new(UpdateAction.Check, null),
+        UpdateStatus.UpdateAvailable or UpdateStatus.ReadyToInstall =>
+            new(UpdateAction.Install, state.AvailableVersion?.ToString()),
+        UpdateStatus.Failed => new(UpdateAction.Retry, null),
+        _ => default,
+    };
+
+    private string? DescribeAction(UpdateAction action) => action switch
+    {
+        UpdateAction.Check => Text.UpdateCheck,
+        UpdateAction.Install => Text.UpdateInstall,
+        UpdateAction.Retry => Text.UpdateRetry,
+        _ => null,
+    };
+
+    /// <summary>
+    /// An unmapped status yields an empty text.
+    /// </summary>
+    private string DescribeStatus(UpdateState state)
+    {
+        // This is null when no version is known. string.Format then fills the placeholder with an
+        // empty string.
+        var version = state.AvailableVersion?.ToString();
+        return state.Status switch
+        {
+            UpdateStatus.NotSupported => DescribeUnsupported(_coordinator.Environment.Availability),
+            UpdateStatus.Idle => Text.UpdateIdle,
+            UpdateStatus.Checking => Text.UpdateChecking,
+            UpdateStatus.UpToDate => Text.UpdateUpToDate,
+            UpdateStatus.UpdateAvailable => Format(Text.UpdateAvailableFormat, version),
+            UpdateStatus.Downloading =>
+                Format(Text.UpdateDownloadingFormat, (state.DownloadProgress ?? 0) / 100.0),
+            UpdateStatus.ReadyToInstall => Format(Text.UpdateReadyFormat, version),
+            UpdateStatus.PreparingRestart => Text.UpdatePreparing,
+            UpdateStatus.Failed => Format(Text.UpdateFailedFormat, DescribeError(state.ErrorKind)),
+            _ => string.Empty,
+        };
+    }
 
     /// <summary>
     /// An unmapped availability yields an empty status text.
@@ -199,4 +255,21 @@
         UpdateErrorKind.ShutdownPreparation => Text.UpdateErrorShutdown,
         _ => Text.UpdateErrorUnknown,
     };
+
+    /// <summary>
+    /// The operation behind the action button. None comes first, so a default offer is empty.
+    /// </summary>
+    private enum UpdateAction
+    {
+        None,
+        Check,
+        Install,
+        Retry,
+    }
+
+    /// <summary>
+    /// What a click on the action button agrees to. Two offers are equal when both the operation
+    /// and the version match.
+    /// </summary>
+    private readonly record struct UpdateOffer(UpdateAction Action, string? Version);
 }
